Images saved through the isolated storage helper are always written at 300 by 300 pixels and quality 100, and read back into a 300 by 300 bitmap. Nothing lets a caller keep a smaller thumbnail, a larger picture or a lighter file, so any other size means writing storage code elsewhere. Callers should be able to choose the width, height and JPEG quality when saving, and the bitmap size when reading. Calls that name no size must behave exactly as they do now. A nonsensical size or quality should be rejected clearly, without touching any existing file.

Today the image half of this class is fixed to one shape. `SaveStorageJpg` decodes the incoming stream with `Microsoft.Phone.PictureDecoder.DecodeJpeg`, opens the target with `FileMode.Create` and calls `writeableBitmap.SaveJpeg(picStream, 300, 300, 0, 100)`. The width, height and quality are literals, and the header comment says images are "written at 300 by 300 pixels". `ReadStorageJpg` likewise builds `new WriteableBitmap(300, 300)` before loading the stored JPEG into it. The text and file methods take what the caller passes, but the image methods take only a stream and a file name.

The cause is simply that the numbers sit inside the method bodies. A caller wanting a 120 by 90 thumbnail, or quality 80 to save space, has no way to ask for it. The wanted outcome is an option on the image calls, and the class's own job is storing these images, so this is where the option belongs.

I keep the existing two-argument signatures and have them delegate to new overloads that take the size, plus quality when saving. That keeps every current call compiling and behaving as before. MainPage uses only the text and delete methods. The test suite calls `SaveStorageJpg(new MemoryStream(picture), "pic.jpg")` and `ReadStorageJpg(null, "pic.jpg")`, and that second call still binds to the two-parameter overload, because the longer one needs two more ints and cannot take two arguments. The defaults become public constants, `DefaultJpgWidth` and `DefaultJpgHeight` of 300 and `DefaultJpgQuality` of 100. Callers can then pass "the default width with my own quality" without repeating a magic number. The short overloads pass exactly those values, so they hand `SaveJpeg` and the `WriteableBitmap` constructor the same numbers as the literals do now.

The field-based pattern this class already uses suggests another design: instance properties for width, height and quality, set once and read by the image methods. I reject it. A single `DoIsolatedStorage` instance is used for several unrelated files, so a property set for one picture would quietly apply to the next `SaveStorageJpg` on the same instance. Per-call arguments keep each save self-describing. Nor do I change the existing signatures to take the numbers. That would break the test calls, and the task only asks for an option.

Validation is the main new behaviour. Width and height must be greater than zero, and quality must lie between 0 and 100 inclusive, the range the old literal 100 sits at the top of. I check these first in the long `SaveStorageJpg`, before `DecodeJpeg` runs and before the file is opened with `FileMode.Create`. This matters because `FileMode.Create` truncates. If a bad argument only failed inside `SaveJpeg`, the old picture would already be gone. The current comment promises that a stream which fails to decode leaves any existing file untouched, and I extend the same promise to a bad size or quality, and say so in a comment.

The exception is `ArgumentOutOfRangeException`, naming the parameter and giving a short message. That needs `using System;`, which the file lacks; it now imports only `System.IO` and the namespaces listed below it. The width and height check is shared by the read and the save overloads, so it goes in one private static helper, `CheckJpgSize`, at the end of the class. The quality check lives only in the save overload, because reading has no quality.

On the read side, the long `ReadStorageJpg` runs `CheckJpgSize` and creates the `WriteableBitmap` at the requested width and height instead of 300 by 300. Everything else in that method stays: the `FileMode.Open` open inside `using`, the `LoadJpeg` call, the return of the bitmap and the existing comment that a missing file throws. The check runs before the open. So a call with width 0 and a missing file throws `ArgumentOutOfRangeException` rather than the missing-file exception, which seems the right priority for a programming mistake. The unused `Stream str` parameter stays in both read overloads so the new one mirrors the old.

An example under the present lines: `SaveStorageJpg(stream, "pic.jpg")` writes a JPEG with `SaveJpeg(picStream, 300, 300, 0, 100)`. Under the new lines the same call goes to the long overload with 300, 300 and 100, passes both checks, decodes, opens with `FileMode.Create` and calls `SaveJpeg(picStream, 300, 300, 0, 100)`. The file is identical, and the test comparing `Bytes` after a round trip is unaffected.

A second example is only possible after the change: `SaveStorageJpg(stream, "thumb.jpg", 120, 90, 80)` passes the checks and ends in `SaveJpeg(picStream, 120, 90, 0, 80)`. Reading it with `ReadStorageJpg(null, "thumb.jpg", 120, 90)` creates `new WriteableBitmap(120, 90)` before `LoadJpeg`. By contrast, `SaveStorageJpg(stream, "pic.jpg", 300, 300, 101)` throws `ArgumentOutOfRangeException` for "quality" before decoding, so an existing "pic.jpg" keeps its old content. Passing 0 for height fails the same way, naming "height".

The edge cases are the bounds. Quality 0 and quality 100 are both accepted, since the condition is `quality < 0 || quality > 100`. A width or height of 1 is accepted and 0 or any negative value is rejected, since the condition is `<= 0`. I set no upper limit on the size. No constraint on it appears anywhere in this code, and inventing one would be a guess. Orientation stays at 0; the task does not ask for rotation, and adding it would widen the option past its purpose.

Comments have to stay true. The header now says images are written at 300 by 300 pixels and quality 100 unless the caller gives another size and quality. The comment above `SaveJpeg`, which names "target width 300, height 300, orientation 0 and quality 100", now speaks of the requested width and height, orientation 0 and the requested quality. The "Create the WriteableBitmap." comment in the read path mentions the requested size. The new summaries follow the file's habit of short Chinese `<summary>` lines with empty `<param>` tags, and the inline explanations stay in English like the existing ones.

Nothing else in the class changes. The text methods, the directory methods, `CreateFileLocal` and `DeleteFileLocal` are untouched, as are the stored text format that MainPage compares dates against and the names callers use. The new public members are additions only: the three constants and the two longer overloads.

A test should pin down several things. A save and read with no size still round-trips a picture byte for byte. A save with an explicit size and quality succeeds and produces a readable file. Quality 101, quality -1, width 0 and height 0 each throw `ArgumentOutOfRangeException`. And after such a failed save over an existing file, reading that file returns the earlier picture. A last case should show that the bounds 0 and 100 for quality are accepted.

@@ -1,12 +1,14 @@
 /*
- * Reads and writes the application's isolated storage: JPEG images written at 300 by 300 pixels,
- * whole text files, and empty files and directories. The instance keeps one store in a field for
+ * Reads and writes the application's isolated storage: JPEG images written at 300 by 300 pixels
+ * and quality 100 unless the caller gives another size and quality, whole text files, and empty
+ * files and directories. The instance keeps one store in a field for
  * the image, text and file-existence calls. The directory calls, CreateFileLocal and the delete
  * step of DeleteFileLocal each open their own store handle and dispose it when done. A missing
  * text file reads as an empty string, which callers can treat as no saved value.
  */
 namespace RALTAVIO.Controller
 {
+    using System;
     using System.IO;
     using System.IO.IsolatedStorage;
     using System.Windows.Media.Imaging;
@@ -20,17 +22,43 @@
         /// </summary>
         private IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
         /// <summary>
+        /// 默认图片宽度
+        /// </summary>
+        public const int DefaultJpgWidth = 300;
+        /// <summary>
+        /// 默认图片高度
+        /// </summary>
+        public const int DefaultJpgHeight = 300;
+        /// <summary>
+        /// 默认图片质量
+        /// </summary>
+        public const int DefaultJpgQuality = 100;
+        /// <summary>
         /// 从本地获取图片数据
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
         public ImageSource ReadStorageJpg(Stream str, string fileName)
         {
+            return ReadStorageJpg(str, fileName, DefaultJpgWidth, DefaultJpgHeight);
+        }
+
+        /// <summary>
+        /// 按指定尺寸从本地获取图片数据
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="fileName"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        public ImageSource ReadStorageJpg(Stream str, string fileName, int width, int height)
+        {
+            CheckJpgSize(width, height);
             // Read file from the isolated storage to stream.
             using (Stream picStream = storage.OpenFile(fileName, FileMode.Open))
             {
-                // Create the WriteableBitmap.
-                WriteableBitmap writeableBitmap = new WriteableBitmap(300, 300);
+                // Create the WriteableBitmap at the requested size.
+                WriteableBitmap writeableBitmap = new WriteableBitmap(width, height);
                 // FileMode.Open throws when the file does not exist, because nothing checks for it
                 // first as GetStringFromLocal does.
                 writeableBitmap.LoadJpeg(picStream);
@@ -45,15 +73,35 @@
         /// <param name="fileName"></param>
         public void SaveStorageJpg(Stream str, string fileName)
         {
+            SaveStorageJpg(str, fileName, DefaultJpgWidth, DefaultJpgHeight, DefaultJpgQuality);
+        }
+
+        /// <summary>
+        /// 按指定尺寸和质量将图片数据保存到本地
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="fileName"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="quality"></param>
+        public void SaveStorageJpg(Stream str, string fileName, int width, int height, int quality)
+        {
+            // The size and quality are checked before anything is decoded or opened, so a bad
+            // argument leaves any existing file untouched.
+            CheckJpgSize(width, height);
+            if (quality < 0 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException("quality", "JPEG quality must be between 0 and 100.");
+            }
             // The incoming stream is decoded in full before the target file is opened, so a stream
             // that fails to decode leaves any existing file untouched.
             WriteableBitmap writeableBitmap = Microsoft.Phone.PictureDecoder.DecodeJpeg(str);
             // Save the WriteableBitmap to the stream.
             using (Stream picStream = storage.OpenFile(fileName, FileMode.Create))
             {
-                // The arguments are target width 300, height 300, orientation 0 and quality 100.
+                // The arguments are the requested width and height, orientation 0 and the requested quality.
                 // FileMode.Create above truncates an existing file.
-                writeableBitmap.SaveJpeg(picStream, 300, 300, 0, 100);
+                writeableBitmap.SaveJpeg(picStream, width, height, 0, quality);
             }
         }
 
@@ -150,5 +198,22 @@
                 }
             }
         }    
+
+        /// <summary>
+        /// 检查图片尺寸
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        private static void CheckJpgSize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "JPEG width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "JPEG height must be greater than zero.");
+            }
+        }
     }
 }
